The artillery soldier's double-shot talent stops paying off once its value reaches 1, because an attack never fires more than one extra shell. Values above 1 should keep counting, with each whole point a sure extra shell and the remainder a chance of one more. Values up to 1 must behave as they do today.

On the attack frame the code launches one shell, then compares a single Random.Range(0f, 1f) with ArtilleryDouble and, if the roll is lower, starts doubleShoot, which waits 0.1 s and launches exactly one more. The talent is only ever used as a yes-or-no test, so anything past 1 is lost. At 1.5, a roll of 0.3 and a roll of 0.7 both give one extra shell, just as they would at 1. Whether current talent tables already go above 1 still has to be checked, but stacked bonuses could probably get there.

I keep the single roll and let it carry through the burst: doubleShoot takes the roll, fires while it is below the talent value, and adds 1 after each shell. At 1.5, a roll of 0.3 passes at 0.3 and 1.3 and fails at 2.3, giving two extra shells; a roll of 0.7 passes once and fails at 1.7, giving one. So one shell is sure and the second comes on about half the attacks. Splitting the value into a whole part and a remainder would also work, but it needs separate handling for each, and the existing comparison already expresses both.

For values up to 1 nothing changes. At 0.2, a roll of 0.15 gives one extra shell now and later, since 1.15 is not below 0.2, and a roll of 0.6 still gives none. At exactly 1, a raised roll is at least 1 and fails the strict comparison, so a third shell cannot appear. The first extra shell still comes 0.1 s after the main one, and each further shell follows 0.1 s later.

All extra shells keep sharing _attackData, as the second one does now. A longer burst stretches that sharing to 0.2 s or more, so very high talent values deserve a check against the fastest attack speed. Tests should pin the shell count for fixed rolls at 0, 0.2, 1 and 1.5, plus the spacing at 1.5. The comments that speak only of a second shell need to describe the new rule too.

@@ -1,8 +1,8 @@
 /*
  * Drives a tower artillery soldier's ranged shot. CheckEnemy picks a target and a predicted impact
  * point, using the soldier's attack speed as lead time. The throw animation then plays, and its
- * attack frame launches a parabolic shell, with a talent-based chance of a second shell 0.1 s
- * later. GetEndPos is overridden so that a shell with no live target falls on LastAttackPos, with
+ * attack frame launches a parabolic shell, followed by talent-based extra shells at 0.1 s
+ * intervals. GetEndPos is overridden so that a shell with no live target falls on LastAttackPos, with
  * flight time and gravity scaled by distance. In night raids a reversing soldier is preferred as
  * target; otherwise the first soldier in end-point order is taken.
  */
@@ -52,22 +52,27 @@
                 // stands at release.
                 SetAttackData(BallisticType.Parabola);
                 _attackData.CreateBullet(null, false, null, ReFindEnemy: true);
-                // Random.Range(0f,1f) falls below the talent value with that probability. A value
-                // of 0.2 gives a second shell on about one attack in five.
-                if (Random.Range(0f, 1f) < _world.BattleTalentConfig.ArtilleryDouble)
-                {
-                    StartCoroutine(doubleShoot());
-                }
-            }
-        }
-
-        /// <summary>
-        /// The second shell reuses the same _attackData after 0.1 s.
-        /// </summary>
-        IEnumerator doubleShoot()
-        {
-            yield return new WaitForSeconds(0.1f); 
-            _attackData.CreateBullet(null, false, null, ReFindEnemy: true);
+                // A talent value of 0.2 gives a second shell on about one attack in five. A value
+                // of 1.5 always gives a second shell, and a third on about every other attack.
+                float roll = Random.Range(0f, 1f);
+                if (roll < _world.BattleTalentConfig.ArtilleryDouble)
+                {
+                    StartCoroutine(doubleShoot(roll));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra shells reuse the same _attackData, 0.1 s apart. The roll rises by 1 per shell, and
+        /// the burst ends once it is no longer below the talent value.
+        /// </summary>
+        IEnumerator doubleShoot(float roll)
+        {
+            for (; roll < _world.BattleTalentConfig.ArtilleryDouble; roll += 1f)
+            {
+                yield return new WaitForSeconds(0.1f);
+                _attackData.CreateBullet(null, false, null, ReFindEnemy: true);
+            }
         }
         void OnAnimPlayEnd()
         {
